The agent bridge service can only change the shutoff state of one metric per call. An agent that has to shut off or reopen a group of metrics must write its own loop at every such place, and nothing says what happens if one of the calls fails partway. Let callers hand over a whole array of metrics with one shutoff state. Existing single-metric calls and existing implementers of the service must keep working unchanged.

Today the interface offers a single way to change shutoff state: setMetricShutoffState takes one AgentMetric and one bool. It carries no comment, so a reader has to infer that true means shut off and false means reopened. Anyone with a group of metrics has to loop by hand, and each such loop decides for itself, silently, what a failure in the middle means.

The obvious route is another member on IAgentBridgeService that accepts an array. I rule that out because every class implementing the interface would then have to supply it, or stop compiling. The interface also extends IMessageService, so its members are probably dispatched as messages to the server, and a new one could be unknown to a server that is already deployed. A loop over a call that already exists needs neither risk. A default body inside the interface would spare implementers, but it ties the code to a newer runtime than I want to assume.

So I put an extension method in a static class, AgentBridgeServiceExtensions, beside the interface. It has the same name as the single-metric member, because it does the same thing to more than one metric, and its body uses only that member. Extension methods do need a compiler and framework that support them, so the project's target still has to be checked. I also add a sentence to the interface summary saying where such composed operations live, so that the next one is not added as a member by habit.

Take an array holding metrics a, b and c with isShutoff true. Under the present lines, passing that array to setMetricShutoffState does not compile, since the only parameter type on offer is AgentMetric. With the new method the service receives (a, true), (b, true) and (c, true), in that order. An empty array results in no call at all. The connection manager's existing call, which passes one metric and its flag, still binds to the interface member, because C# prefers an applicable instance method over an extension. The call inside the loop binds there for the same reason, so there is no recursion.

Failure deserves a plain statement. The calls are separate, so the group is not atomic: if the call for b throws, a has already been passed on, c never is, and the exception reaches the caller as it stands. I considered carrying on and collecting the failures, but an exception here probably means the connection is in trouble, and hiding the first one would make that harder to handle. The comment says this, so a caller who needs the whole group applied knows to send it again. A null array simply fails in the loop before any call is made.

A test can use a recording implementation of the service. It should pin down the order and the flag for three metrics, with both true and false, and that an empty array records nothing. It should also check that a throw on the second metric leaves exactly the first one applied and lets the exception through. A single-metric call should still arrive at the implementation exactly once.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Server side of one agent connection: registration, metric upload, transactions and app map
-	/// data.
+	/// data. Operations that are only a sequence of calls to these members belong in
+	/// AgentBridgeServiceExtensions, so that implementers have nothing more to provide.
 	/// </summary>
 	public interface IAgentBridgeService : IMessageService
 	{
@@ -44,6 +45,10 @@
 		/// </summary>
 		string handleClientNameChanged(string host, string process, string newName, bool clonedAgent);
 		void handleRefreshConnectionRequest();
+		/// <summary>
+		/// Shuts off one metric, or reopens it when isShutoff is false. For a group of metrics see
+		/// the array overload in AgentBridgeServiceExtensions.
+		/// </summary>
 		void setMetricShutoffState(AgentMetric metric, bool isShutoff);
 		void handleClientDynamicStatusChanged(int newStatus);
 
@@ -53,4 +58,29 @@
 		/// <returns> granularity in milliseconds normalized to the aggregation </returns>
 		long getGranularityForAgent();
 	}
+
+	/// <summary>
+	/// Operations on the agent bridge that are built only from the members of IAgentBridgeService.
+	/// </summary>
+	public static class AgentBridgeServiceExtensions
+	{
+		/// <summary>
+		/// Gives several metrics the same shutoff state, in array order, with one call to the
+		/// service per metric. An empty array makes no call.
+		/// </summary>
+		/// <remarks>
+		/// The group is not atomic. If a call throws, the exception reaches the caller, the metrics
+		/// before it have already been passed on and the metrics after it are not.
+		/// </remarks>
+		/// <param name="service"> bridge that receives the calls </param>
+		/// <param name="metrics"> metrics to change </param>
+		/// <param name="isShutoff"> true to shut the metrics off, false to reopen them </param>
+		public static void setMetricShutoffState(this IAgentBridgeService service, AgentMetric[] metrics, bool isShutoff)
+		{
+			foreach (AgentMetric metric in metrics)
+			{
+				service.setMetricShutoffState(metric, isShutoff);
+			}
+		}
+	}
 }
